When staff declare tender or enter a float and type something that is not a number, the terminal shows a message with the entered text and then drops the whole action. They have to press the function button again, and anyone who needs a manager's approval probably has to fetch it again, all because of one typing slip. After a rejected amount, staff should be able to go straight back to entering it, as often as needed, or cancel from the message. Cancelling at any point must send nothing, and valid amounts must be handled as they are today.

Both cash actions in this fragment handle the amount the same way. They build an EditTextDialog, await its result and, when that result is Ok, test edit.EditText.Text with IsNumeric. Numeric text goes through ParseDecimal into transactionModel.ShiftChange. Anything else produces an AsyncDialog with the not_a_number message, and once that dialog closes the method returns. A typing slip is therefore treated as the end of the action, although the user has only made a mistake in one field.

The cost is larger than reopening one dialog. The header comment describes the order of steps: a staff member without the needed right must first get a manager permission dialog to end in Ok, and only then enters an amount. Returning after the message puts the user back before that first step, so for such staff a stray character probably means calling the manager over a second time. That approval was for the action, and the action has not been carried out yet.

The message dialog also gives no real choice. It has one positive button, labelled with the change_tender string, and the result of dialog.Show() is ignored. Pressing that button does the same as dismissing the message: the method ends. A button that sits under a complaint about the amount should reasonably lead back to the amount, so I want the result of that dialog to mean something.

What I want is a loop around the question: ask, check, and if the text is rejected, show the message and ask again. There have to be two ways out without an amount. One is cancelling the amount dialog, which exists already. The other is cancelling the message, so that someone who decides to stop after seeing it does not have to go through the amount dialog once more just to cancel there.

Writing that loop into both methods would double a block that is already duplicated almost line for line. The two copies differ only in comments and in the boolean given to ShiftChange. I prefer one private method, AskForAmount, which owns the dialogs and the retry, while TenderDeclaration and FloatEntry each keep their own ShiftChange call. The flag that separates the two requests then stays visible where each request is made.

I considered going further and folding both actions into one method with a parameter. The rights and permission entries differ between them, though, so that method would need several arguments and would say less than two named methods do. The need here concerns only the amount prompt, and that is the only part I share. The permission steps stay as they are and run once, ahead of the loop, which is exactly what makes a retry cheap.

AskForAmount returns a nullable decimal. Null means the user gave up, and a value means the text passed IsNumeric and was parsed. Zero cannot serve as the signal for cancelling, because a drawer may legitimately be declared at zero. With decimal? the callers only test HasValue, and they do not need to know which of the two dialogs was cancelled. The method awaits dialogs, so it returns a Task, and that calls for the System.Threading.Tasks import.

Take the input 12x in the tender dialog, assuming IsNumeric turns it down, as it should. Today the message appears with 12x formatted into it, the user presses the only button, and TenderDeclaration returns with no ShiftChange call. With the new code the same message appears with two buttons. The positive one leads to a new amount dialog; typing 120 there makes AskForAmount return 120, and ShiftChange receives 120 with false as its fifth argument.

Now take 250 typed correctly the first time for a float. Today the text passes the check and ShiftChange receives the parsed 250 with true. In the new flow AskForAmount returns 250 on its first pass, no message is shown, and ShiftChange is called with the same store, terminal and staff ids, the same true and the same cash tender type. For correct input the user sees no difference.

Each pass creates a fresh EditTextDialog instead of showing the earlier one again. I know from the present lines that one instance can be built, shown once and read afterwards; whether it survives a second Show would have to be checked. The drawback is that the field does not start with the rejected text. Filling it in before Show relies on EditText already existing at that moment, which I would also have to verify, and the message has just repeated the entered text anyway.

I read edit.EditText.Text once into a local and use that for the check, the parse and the message. All three then speak about the same string. An empty field follows whatever IsNumeric says about it, as it does now; if it is rejected, the message shows an empty insertion and the user can try again. I do not add a rule of my own for empty or negative amounts, since that would change which values are accepted.

The loop has no limit on attempts. Every pass that leads to another waits for the user twice, once in the amount dialog and once in the message, so it cannot spin on its own. Any result other than Ok from either dialog ends it, which matches how the present code treats the amount dialog. If the activity goes away while a dialog is open, the exposure is probably the same as now, because the present code also uses Activity and Resources after awaiting.

No new texts are needed. The amount dialog keeps its title and both buttons, the message keeps its format string and its positive label, and the added button uses the cancel string that the amount dialog already has. The retail home fragment opens this screen by its activity type alone, and nothing about that type changes. The header comment describes the pattern the cash actions follow, so it gains a sentence on entering the amount again.

A test, or a manual check on a terminal, should pin down four paths for each action: a valid amount at once gives one ShiftChange call; a rejected text followed by a valid one gives one call with the second value; cancelling the message gives none; cancelling the reopened amount dialog gives none. It should also confirm that the fifth argument is still false for the declaration and true for the float, and that the permission dialog does not return between attempts.

@@ -5,10 +5,13 @@
  * one click handler and enables or disables them as connectivity changes. Report printing, tender
  * declaration and float entry follow one pattern. If the current staff member lacks the needed
  * right, a manager permission dialog must end in Ok; the user then confirms or enters an amount.
+ * Text that is not numeric is rejected, and the amount can be entered again until the user
+ * cancels.
  * Finally a fresh TransactionModel sends the request with the current terminal's store, terminal
  * and staff ids. The other buttons just start another activity.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -252,6 +255,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks for an amount until the entered text is numeric or the user gives up. Returns null
+        /// when either the amount dialog or the not_a_number message is cancelled.
+        /// </summary>
+        private async Task<decimal?> AskForAmount()
+        {
+            while (true)
+            {
+                // Every attempt gets a fresh dialog. Tender declaration and float entry share the
+                // same title and button texts.
+                EditTextDialog edit = new EditTextDialog(Activity);
+                edit.SetTitle(Resource.String.tender_declaration_edit_title);
+                edit.SetPositiveButton(Resource.String.change_tender);
+                edit.SetNegativeButton(Resource.String.cancel);
+
+                var result = await edit.Show();
+                if (result != AsyncDialog.PosDialogResult.Ok)
+                {
+                    return null;
+                }
+
+                // Only text that passes IsNumeric is parsed to a decimal.
+                string enteredText = edit.EditText.Text;
+                if (enteredText.IsNumeric())
+                {
+                    return enteredText.ParseDecimal();
+                }
+
+                // Non-numeric input shows the not_a_number message with the entered text inserted.
+                // Ok leads back to the amount dialog; any other result gives up.
+                AsyncDialog dialog = new AsyncDialog(Activity);
+                dialog.SetMessage(String.Format(Resources.GetString(Resource.String.not_a_number), enteredText));
+                dialog.SetPositiveButton(Resource.String.change_tender);
+                dialog.SetNegativeButton(Resource.String.cancel);
+                if (await dialog.Show() != AsyncDialog.PosDialogResult.Ok)
+                {
+                    return null;
+                }
+            }
+        }
+
         private async void TenderDeclaration()
         {
             // Tender declaration checks its own staff right and asks for the TenderDeclaration
@@ -270,34 +314,13 @@
             // The declared amount is always recorded against the cash tender type.
             TenderTypeName tenderTypeName = TenderTypeName.Cash;
 
-            EditTextDialog edit = new EditTextDialog(Activity);
-            edit.SetTitle(Resource.String.tender_declaration_edit_title);
-            edit.SetPositiveButton(Resource.String.change_tender);
-            edit.SetNegativeButton(Resource.String.cancel);
-
-            var result = await edit.Show();
-            // Cancelling the amount dialog ends the method without sending anything.
-            if (result == AsyncDialog.PosDialogResult.Ok)
-            {
-                // Only text that passes IsNumeric is parsed to a decimal and sent.
-                if (edit.EditText.Text.IsNumeric())
-                {
-                    // The fifth argument, false, marks this as a tender declaration; FloatEntry
-                    // makes the same call with true.
-                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(Activity).Store.Id, AppData.TerminalGetCurrent(Activity).Id, AppData.TerminalGetCurrent(Activity).Staff.Id, edit.EditText.Text.ParseDecimal(), false, tenderTypeName);
-                }
-                else
-                {
-                    AsyncDialog dialog = new AsyncDialog(Activity);
-                    // Non-numeric input shows the not_a_number message with the entered text
-                    // inserted. After its single button the method returns, so the user must start
-                    // the action again to retry.
-                    dialog.SetMessage(String.Format(Resources.GetString(Resource.String.not_a_number), edit.EditText.Text));
-                    dialog.SetPositiveButton(Resource.String.change_tender);
-                    await dialog.Show();
-
-                    return;
-                }
+            decimal? amount = await AskForAmount();
+            // Without an amount the user has cancelled, and the method ends without sending anything.
+            if (amount.HasValue)
+            {
+                // The fifth argument, false, marks this as a tender declaration; FloatEntry
+                // makes the same call with true.
+                transactionModel.ShiftChange(AppData.TerminalGetCurrent(Activity).Store.Id, AppData.TerminalGetCurrent(Activity).Id, AppData.TerminalGetCurrent(Activity).Staff.Id, amount.Value, false, tenderTypeName);
             }
         }
 
@@ -318,32 +341,12 @@
 
             TenderTypeName tenderTypeName = TenderTypeName.Cash;
 
-            // This dialog reuses the tender declaration title and button texts.
-            EditTextDialog edit = new EditTextDialog(Activity);
-            edit.SetTitle(Resource.String.tender_declaration_edit_title);
-            edit.SetPositiveButton(Resource.String.change_tender);
-            edit.SetNegativeButton(Resource.String.cancel);
-
-            var result = await edit.Show();
-            if (result == AsyncDialog.PosDialogResult.Ok)
-            {
-                if (edit.EditText.Text.IsNumeric())
-                {
-                    // Passing true here is the only difference from the tender declaration
-                    // request.
-                    transactionModel.ShiftChange(AppData.TerminalGetCurrent(Activity).Store.Id, AppData.TerminalGetCurrent(Activity).Id, AppData.TerminalGetCurrent(Activity).Staff.Id, edit.EditText.Text.ParseDecimal(), true, tenderTypeName);
-                }
-                else
-                {
-                    // Invalid input is reported the same way as in TenderDeclaration, with no
-                    // retry.
-                    AsyncDialog dialog = new AsyncDialog(Activity);
-                    dialog.SetMessage(String.Format(Resources.GetString(Resource.String.not_a_number), edit.EditText.Text));
-                    dialog.SetPositiveButton(Resource.String.change_tender);
-                    await dialog.Show();
-
-                    return;
-                }
+            decimal? amount = await AskForAmount();
+            if (amount.HasValue)
+            {
+                // Passing true here is the only difference from the tender declaration
+                // request.
+                transactionModel.ShiftChange(AppData.TerminalGetCurrent(Activity).Store.Id, AppData.TerminalGetCurrent(Activity).Id, AppData.TerminalGetCurrent(Activity).Staff.Id, amount.Value, true, tenderTypeName);
             }
         }
     }
